The inverse transforms here come back unscaled. Running FFT1 forward and then inverse returns the input multiplied by N, FFT2 returns it multiplied by N squared, and ACorr gives N times the correlation sum. Every caller that wants true values has to know the right factor and divide by it.

Let callers ask for a properly scaled result from FFT1, FFT2 and ACorr, so that forward followed by inverse restores the input and the correlation equals the plain sum. Forward transforms stay unscaled either way, and existing calls must keep returning exactly what they return today.

The comment in FFT1step says it outright: a negative stride gives the inverse, and no 1/N scaling is applied. FFT1 is a bare call to FFT1step with the shared Temp array, so it adds nothing. FFT2 calls FFT1step directly for each row and then for each column, so the missing factor is picked up once per pass. ACorr ends with FFT1(Arr, N, -1) and copies the real parts into res, and its own comment admits that res[k] is N times the sum.

So three public methods carry three slightly different conventions: N for the 1D round trip, N squared for the 2D one, and N for the correlation. None of that is wrong for an FFT, and leaving the factor out is a common choice. The awkward part is that the caller has to remember which factor belongs to which method, and a mistake shows up only as amplitudes that are off by a power of two.

Small inputs make it concrete. With a table set up for 2 and Buf holding 1 and 2, the forward transform gives 3 and -1, and the inverse today gives 2 and 4. With scaling requested it gives 1 and 2 again. For ACorr with arr1 = {1, 2}, arr2 = {3, 4} and N = 2, the sums are 1*3 + 2*4 = 11 and 1*4 + 2*3 = 10, yet res today holds 22 and 20. With scaling it holds 11 and 10.

Simply scaling every inverse is out of the question. Callers that already divide by N would silently get results that are too small, and callers that use the unscaled values with tuned thresholds would shift as well. It has to be opt-in. I prefer a separate overload with an extra bool named normalize over an optional parameter on the present methods, because the existing signatures then stay exactly as they are, also for assemblies that are already compiled against them. The short forms pass false and end up in the same FFT1step call as before.

The scaling must not go into FFT1step. That method is recursive, so a division there would run at every level unless it halved at each one, and the unscaled path would need a flag carried through the whole recursion. FFT1 is the natural place, since it wraps exactly one complete transform. If FFT2 calls FFT1 for its rows and columns in place of FFT1step, it gets the 1/N per pass for free, and the two passes together give 1/N squared. ACorr already goes through FFT1, so it only has to hand the flag to its final inverse call.

Direction matters. The flag should act only when s is negative, the same test that FFT1step uses to choose k. If the forward transform were scaled too, a round trip with the flag set on both calls would come out N times too small. Ignoring the flag for a forward transform lets a caller pass the same value in both directions without harm, and a comment on the new overloads should say so.

The divisor needs some care. It has to be the N passed to this transform, not the size of the twiddle table. From k being -N * s, a transform shorter than the table appears to be possible with a larger stride: length 4 with s = -2 gives k = 8, which suits a table set up for 8. The right divisor there is 4. Taking it from the N argument gets this right, whereas taking it from the length of Arr or Exp would not. For the same reason only the first N entries of the buffer may be touched, since Arr or a caller's Buf can be longer than the transform.

For the arithmetic I multiply the real and imaginary parts by 1.0 / N and build a new Complex, which avoids a full complex division by a number with a zero imaginary part. The lengths are probably always powers of two, as a radix-2 scheme needs, and then 1.0 / N is exact and the scaling adds no rounding of its own in the normal range. On the unscaled path I skip the loop altogether and do not multiply by one, so those results stay bit for bit what they are now.

In ACorr the word normalize could be misread, because in statistics a normalised correlation is divided by the signal energies. That is not what is meant here: only the factor N goes away, and res[k] becomes the plain sum over j. The comment above the new overload has to make this clear. The comment beside the reversal of arr2 also has to change, since its statement that res[k] is N times the sum no longer holds in every case. The same goes for the scaling remark in FFT1step, which should now point to the option.

The work arrays are still shared, and nothing about that changes. FFT2 copies each line into Arr and transforms it in place, and FFT1 with Arr as its buffer and Temp as scratch amounts to the same call it makes today. The scaling runs in place on the same buffer, so no allocation is added.

Tests should pin the round trip in one and two dimensions with the option on, within a small tolerance, and the factors N and N squared with it off. A 2 by 2 block of ones is handy for FFT2: forward and then inverse gives 4 everywhere today and 1 everywhere when scaled. Further cases worth having are a forward transform with the option on matching the plain one, a length 4 transform on a table for 8 being divided by 4, and the ACorr example above giving 22 and 20 without the option and 11 and 10 with it.

@@ -43,7 +43,8 @@
 
             // A negative stride s gives the inverse. At every recursion level k equals the
             // top-level N, so Exp[N - i·|s|] yields the conjugate twiddle; this is why Exp has N+1
-            // entries. No 1/N scaling is applied.
+            // entries. No 1/N scaling is applied here; the normalize option of FFT1, FFT2 and
+            // ACorr adds it to the inverse.
             int k = s < 0 ? (0 - N * s) : 0;
             for (int i = 0; i < n; i++)
             {
@@ -54,13 +55,31 @@
             }
         }
 
+		// Divides the first N samples by N. The array may be longer than the transform, so the
+		// remaining entries are left alone.
+		static void DivideByN(Complex[] dat, int N)
+		{
+			double scale = 1.0 / N;
+			for (int i = 0; i < N; i++)
+				dat[i] = new Complex(dat[i].Real * scale, dat[i].Imaginary * scale);
+		}
+
+		// Unscaled: a forward transform followed by the inverse returns N*N times the input.
 		public static void FFT2(Complex[,] Buf, int N, int s)
+		{
+			FFT2(Buf, N, s, false);
+		}
+
+		// With normalize set, an inverse (s < 0) is divided by N in the row pass and again in the
+		// column pass, so that forward followed by inverse returns the input. A forward transform
+		// is never scaled.
+		public static void FFT2(Complex[,] Buf, int N, int s, bool normalize)
 		{
 			for (int i = 0; i < N; i++)
 			{
 				for (int j = 0; j < N; j++)
 					Arr[j] = Buf[i,j];
-				FFT1step(Arr, Temp, 0, s, N);
+				FFT1(Arr, N, s, normalize);
 
 				for (int j = 0; j < N; j++)
 					Buf[i, j] = Arr[j];
@@ -70,19 +89,38 @@
 			{
 				for (int j = 0; j < N; j++)
 					Arr[j] = Buf[j,i];    
-				FFT1step(Arr, Temp, 0, s, N);
+				FFT1(Arr, N, s, normalize);
 
 				for (int j = 0; j < N; j++)
 					Buf[j,i] = Arr[j];
 			}
 		}
 
+		// Unscaled: a forward transform followed by the inverse returns N times the input.
 		public static void FFT1(Complex[] Buf, int N, int s)
 		{
-			FFT1step(Buf, Temp, 0, s, N);        
+			FFT1(Buf, N, s, false);
 		}
 
+		// With normalize set, an inverse (s < 0) is divided by N, so that forward followed by
+		// inverse returns the input. N is the length of this transform, which can be shorter than
+		// the twiddle table. A forward transform is never scaled.
+		public static void FFT1(Complex[] Buf, int N, int s, bool normalize)
+		{
+			FFT1step(Buf, Temp, 0, s, N);
+			if (normalize && s < 0)
+				DivideByN(Buf, N);
+		}
+
+		// Unscaled: every value in res carries an extra factor N.
 		public static void ACorr(double [] arr1, double [] arr2, int N, double [] res)
+		{
+			ACorr(arr1, arr2, N, res, false);
+		}
+
+		// With normalize set, the factor N is removed and res holds the plain correlation sums.
+		// The values are not divided by the energy of the signals.
+		public static void ACorr(double [] arr1, double [] arr2, int N, double [] res, bool normalize)
 		{           
 			Complex[] _arr = new Complex[N];
 			for (int i = 0; i < N; i++)
@@ -90,8 +128,8 @@
 
 			FFT1(Arr, N, 1);
 
-			// arr2 is reversed circularly with index 0 kept in place. As a result, res[k] is N
-			// times the sum over j of arr1[j]*arr2[(j-k) mod N].
+			// arr2 is reversed circularly with index 0 kept in place. As a result, res[k] is the
+			// sum over j of arr1[j]*arr2[(j-k) mod N], multiplied by N unless normalize is set.
 			_arr[0] = arr2[0];
 			for (int i = 1; i < N; i++)
 				_arr[i] = arr2[N-i];
@@ -101,7 +139,7 @@
 			for (int i = 0; i < N; i++)
 				Arr[i] *= _arr[i];
 
-			FFT1(Arr, N, -1);
+			FFT1(Arr, N, -1, normalize);
 
 			for (int i = 0; i < N; i++)
 				res[i] = Arr[i].Real;
